The three phases of the debris circle each repeat the same end-of-phase block: clamp the elapsed time, stop moving, schedule the resume after `interval`, and pick the next phase. Only the next phase differs. Any later change to the pause or resume behaviour has to be made three times and kept in step. The phase transitions should live in one place, and the ring's timing and radii must stay exactly as they are.

Inside `Update`, the switch over `state` has three cases: APPEAR, SPREAD and GATHER. Each case opens with an identical `if (this.sumTime >= this.duration)` block. The block sets `sumTime` to `duration`, sets `isMove` to false, calls `Invoke("Resume",this.interval)` and assigns the next state. After that block, each case computes `radius` from the possibly clamped `sumTime`. The only real differences between the cases are the radius formula and the next state. APPEAR and SPREAD go to GATHER, and GATHER goes to SPREAD. The copies have already drifted in small ways. One has a stray whitespace line and another has a trailing blank line. Someone changing the pause logic, for example the `interval` handling, could easily update two copies and miss the third.

I will move the shared block into one private method that takes the next state. Each case then calls it first and computes its radius after. This keeps the existing order exactly. The clamp still happens before the radius is computed, so the final frame of a phase still lands on the phase's exact end radius. I also considered a transition table indexed by state. I decided against it because the radius formulas differ per case and a table would hide that. Naming the next state at each call site keeps the transitions as readable as they are now. The comment about clamping and `Resume` resetting `sumTime` moves into the helper, since that is where the clamping now happens. The GATHER halfway comment stays beside its formula.

The helper keeps the condition as `sumTime >= duration` rather than inverting it into an early return on `<`. That keeps the behaviour identical even for unusual float values. Assigning `state` inside the helper before the radius is computed is harmless, because the switch has already chosen its case and the radius formulas read only `sumTime`, `duration` and the two radii. `Invoke("Resume", ...)` still finds `Resume` by name, so that method keeps its name. The public `StartMove` and `StopMove` are untouched, and the existing test that builds a ring should compile and behave as before.

Take an example with `radiusMini` 1, `radiusMax` 3 and `duration` 2. Suppose the ring is in GATHER and the accumulated `sumTime` reaches 2.1. Today the block clamps it to 2, stops movement, schedules `Resume`, switches to SPREAD and computes radius 1 + 2·(1 − 1) = 1. With the helper the same frame produces the same values: `sumTime` 2, `isMove` false, state SPREAD and radius 1. For a mid-phase frame in GATHER with `sumTime` 1, the helper does nothing and the radius is 2, as before.

A test should drive a ring through APPEAR, GATHER and SPREAD with a fixed `duration`. It should check that the state after APPEAR is GATHER and that SPREAD returns to GATHER. It should also check that the cells sit at `radiusMax` and `radiusMini` at the phase ends, and that movement pauses until `Resume` fires.

@@ -78,39 +78,15 @@
 		switch (this.state)
 		{
 			case STATE.APPEAR:
-				if (this.sumTime >= this.duration)
-				{
-					// Clamping lets this frame place cells at the phase's exact end radius; Resume
-					// resets sumTime to 0.
-					this.sumTime = this.duration;
-					this.isMove = false;
-					this.Invoke("Resume",this.interval);
- 
-					this.state = STATE.GATHER;
-				}
+				this.EndPhaseIfDone(STATE.GATHER);
 				this.radius = this.radiusMax*sumTime/this.duration;
 				break;
 			case STATE.SPREAD:
-				if (this.sumTime >= this.duration)
-				{
-					this.sumTime = this.duration;
-					this.isMove = false;
-					this.Invoke("Resume",this.interval);
-					
-					this.state = STATE.GATHER;
-				}
+				this.EndPhaseIfDone(STATE.GATHER);
 				this.radius = this.radiusMini + (this.radiusMax-this.radiusMini)*sumTime/this.duration;
 				break;
 			case STATE.GATHER:
-				if (this.sumTime >= this.duration)
-				{
-					this.sumTime = this.duration;
-					this.isMove = false;
-					this.Invoke("Resume",this.interval);
-					
-					this.state = STATE.SPREAD;
-
-				}
+				this.EndPhaseIfDone(STATE.SPREAD);
 				// E.g. radiusMini 1 and radiusMax 3 give radius 2 halfway through.
 				this.radius = this.radiusMini + (this.radiusMax-this.radiusMini)*(1-sumTime/this.duration);
 				break;
@@ -126,6 +102,20 @@
 		}
 
 
+	}
+
+	private void EndPhaseIfDone(STATE next)
+	{
+		if (this.sumTime >= this.duration)
+		{
+			// Clamping lets this frame place cells at the phase's exact end radius; Resume
+			// resets sumTime to 0.
+			this.sumTime = this.duration;
+			this.isMove = false;
+			this.Invoke("Resume",this.interval);
+
+			this.state = next;
+		}
 	}
 
 	private void Resume()
